The shake that an unclickable evolution marker plays when clicked does not work reliably. It pushes the marker around the same position that the slide is pulling it back to every frame, so how far it moves depends on the frame rate. The offsets also pile up from frame to frame, and the shake can end with the marker off-centre. It keeps running after the marker is deactivated or moved to another cell. The shake should be a steady wobble that settles back cleanly, never delays the slide, and ends when the marker is hidden or re-placed.

Update drives the marker's position. Each frame it takes transform.localPosition, moves it toward Vector3.forward * -1.0f by Time.deltaTime*40.0f with Vector3.MoveTowards, forces z to -3 for the render queue, and writes it back. When the marker is clicked while not clickable, Clicked starts the Shaking coroutine. That coroutine adds Vector3.up*Mathf.Sin(t*20.0f)*0.2f to the same localPosition once per iteration and then yields a WaitForEndOfFrame. So two pieces of code own one value. The slide keeps pulling the marker back, and the shake keeps pushing whatever is left.

Because of when each piece runs, the visible shake is only what survives between them. WaitForEndOfFrame resumes after the frame has been rendered. The offset the coroutine adds is therefore first drawn in the next frame, after Update has already moved part of it away. The amount Update takes back is not fixed either. The target has z = -1, but z is clamped to -3 every frame, so the MoveTowards step is spent mostly along z. Only a share of it reduces the vertical offset, and that share depends on Time.deltaTime.

Here is a worked example at 60 frames per second, so Time.deltaTime is about 0.0167, with a marker resting at the cell centre. At the end of the first frame the coroutine adds 0.2 times sin(0.333), about 0.065. In the next Update the distance to the target is about 2.001 and the step is about 0.667, so y drops to about 0.043, and that is what gets drawn. Then the coroutine adds 0.2 times sin(0.667), about 0.124, and the marker sits near 0.167. Offsets accumulate, because each frame only strips roughly a third of them. At 30 frames per second the step doubles and roughly two thirds are stripped each frame, so the same click gives a visibly different shake. The loop also stops as soon as t reaches 1.0, where sin(20) is about 0.91. Its last push of around 0.18 is left behind for the slide to drag back.

The shake also interferes with the marker's own state. The arrival test in Update checks the magnitude of transform.localPosition against 0.01. A marker that is still sliding in, or one that should keep getting the opaque reset, fails that test while the shake has nudged it. On the lifecycle side, DeActivate only disables the renderers and reparents the marker. A shake that is in progress keeps running on the hidden marker. Activating the marker on a new cell also leaves an old shake running on top of the fresh slide.

I want the slide and the shake to be two separate contributions that are added together, not one written on top of the other. The marker will keep its own slidePosition, which is what MoveTowards advances every frame, using exactly the same step and the same z clamp as today. The shake becomes a pure offset computed from how long it has been running, and transform.localPosition is set to the sum. The slide then never sees the shake, and the shake never depends on how much the slide undid.

One option is to keep the coroutine and have it write a field that Update adds in. That still leaves the timing problem, because the coroutine resumes after rendering and its value would always be a frame late. It would also still need StopAllCoroutines to manage it. Folding the shake into Update as a small timer is simpler and keeps everything in frame order, so no coroutine is needed any more. That also makes the System.Collections import unnecessary. I am keeping the same direction (Vector3.up), the same one second duration, the same 20 radians per second frequency and the same 0.2 amplitude as private fields, next to fadeOutAfterTime and fadeOutSpeed, so the feel stays recognisable.

The new shake is damped linearly to zero over its duration, so its last swing ends on the slide position instead of leaving a leftover offset. Under the new lines, in the same 60 frames per second example, the first Update after the click draws 0.2 times sin(0.333) times a damping of about 0.983, roughly 0.064. The second draws 0.2 times sin(0.667) times about 0.967, roughly 0.120. These are absolute offsets from slidePosition, so they do not pile up, and the same elapsed time gives the same offset at any frame rate. Once shakeElapsed reaches shakeDuration, the offset is zero and the shake switches itself off.

The arrival test in Update now reads slidePosition rather than transform.localPosition. Reaching the cell centre depends only on the slide, so a click during the slide no longer delays the fade logic. A click on a marker that is already at rest no longer breaks the repeated opaque reset that holds non-fading markers at full alpha. The comment beside that reset stays true as written.

Clicked keeps its present order of effects. Today it calls StopAllCoroutines first, so any click, clickable or not, ends a running shake before anything else happens. I keep that by stopping the shake at the top of Clicked and starting a fresh one only in the unclickable branch. The sound throttle on lastPlayedSoundTime and the one-time "selectTool" sound are unchanged. Callers still just call Clicked and read isClickable and BlobEvoCondition, and none of those members change.

The lifecycle needs to match. Awake seeds slidePosition from the marker's starting localPosition. Activate, in the block that only runs when the parent changes, sets slidePosition from the freshly placed localPosition and stops any shake. That way a new placement starts clean, and re-activating on the same cell leaves both the slide and any shake alone, which fits the existing comment there. DeActivate stops the shake and, after reparenting, takes slidePosition from the new localPosition. Update then keeps doing what it does now for the hidden marker under its original parent.

There are a few edge cases. A second click while a shake is running restarts it from zero elapsed time. Before, it restarted the coroutine, so this matches. A click during fade-out still shakes the marker while its alpha falls, as before. The slide speed is untouched, because MoveTowards gets the same arguments, only applied to slidePosition. The blink and transparency code does not touch position, so it is unaffected.

The file header describes the shake as part of Clicked. I will extend it to say that the shake is a damped offset on top of the slide and that it ends on deactivation or re-placement, so the summary stays accurate.

A play-mode test should pin down several things. After a click on an unclickable marker at rest, the marker is back exactly at its slide position once shakeDuration has passed. The vertical offset at a given elapsed time is the same whether the frames are short or long. A click during the slide does not postpone the point at which the marker counts as arrived. Deactivating mid-shake leaves no offset when the marker is activated again on another cell.

@@ -2,10 +2,11 @@
  * Animates one evolution marker. Activate reparents it under a grid cell and places it at the
  * picked cell. Update then slides it to the cell centre and fades it in, and on already evolved
  * cells fades it back out after a pause. While clickable and not fading it blinks; Clicked either
- * shakes it with a throttled sound or plays a selection sound once.
+ * shakes it with a throttled sound or plays a selection sound once. The shake is a damped offset
+ * laid on top of the slide, so it never delays the slide, always settles back on it, and ends
+ * when the marker is deactivated or placed on another cell.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EvolutionIcon : MonoBehaviour {
 	
@@ -27,6 +28,16 @@
 	bool isAtTargetPosition;
 	bool willFadeOut;
 	bool clickableHasBeenClicked;
+
+	// Where the slide has got to. The shake is added on top of this as a separate offset, so the
+	// slide never has to undo the shake and the shake never depends on the frame rate.
+	Vector3 slidePosition;
+
+	float shakeDuration = 1.0f;
+	float shakeFrequency = 20.0f;
+	float shakeAmplitude = 0.2f;
+	bool isShaking;
+	float shakeElapsed = 0;
 	
 	
 	public string sound = "evoIconBurner";
@@ -42,6 +53,7 @@
 
 		originalParentTransform = transform.parent;
 		originalRotation = Quaternion.Euler(0, 0, 0);
+		slidePosition = transform.localPosition;
 	}
 
 	public void Activate (Transform parentTransform, Transform moveFromTransform, bool isNew) {
@@ -53,6 +65,8 @@
 			transform.parent = parentTransform;
 			transform.position = moveFromTransform.position;
 			transform.localRotation = originalRotation;
+			slidePosition = transform.localPosition;
+			StopShaking();
 
 			transparencyTimer = 0;
 			isAtTargetPosition = false;
@@ -64,7 +78,9 @@
 
 	public void DeActivate () {
 		EnableRenderers(false);
+		StopShaking();
 		this.transform.parent = originalParentTransform;
+		slidePosition = transform.localPosition;
 	}
 
 	void EnableRenderers (bool enable) {
@@ -74,9 +90,10 @@
 	}
 
 	void Update () {
-		Vector3 newPosition = Vector3.MoveTowards( transform.localPosition, Vector3.forward * -1.0f, Time.deltaTime*40.0f);
+		Vector3 newPosition = Vector3.MoveTowards( slidePosition, Vector3.forward * -1.0f, Time.deltaTime*40.0f);
 		newPosition.z = -3; // for render queue
-		transform.localPosition = newPosition;
+		slidePosition = newPosition;
+		transform.localPosition = slidePosition + UpdateShakeOffset();
 		
 		if (isClickable && !willFadeOut) {
 			UpdateClickIndication();
@@ -86,7 +103,8 @@
 			transparencyTimer -= Time.deltaTime*fadeOutSpeed;
 		}else{
 			transparencyTimer += Time.deltaTime*5;
-			if ( ((Vector2)transform.localPosition).magnitude <= 0.01f ) {
+			// Arrival is judged on the slide alone, so a running shake cannot hold it back.
+			if ( ((Vector2)slidePosition).magnitude <= 0.01f ) {
 				// With the defaults, 1 + 1.2*2 = 3.4. Falling 2 per second, the clamped alpha
 				// stays 1 for 1.2 seconds and reaches 0 half a second later. Markers that don't
 				// fade keep hitting this reset, which holds them fully opaque.
@@ -126,9 +144,10 @@
 	}
 
 	public void Clicked () {
-		StopAllCoroutines();
+		// Any click ends a running shake; an unclickable marker then starts a fresh one.
+		StopShaking();
 		if (!isClickable) {
-			StartCoroutine(Shaking());
+			StartShaking();
 			
 			if (Time.timeSinceLevelLoad > lastPlayedSoundTime + 1.5f)
 			{
@@ -141,13 +160,29 @@
 			AudioManager.Play("selectTool");
 		}
 	}
-	IEnumerator Shaking () {
-		float duration = 1.0f;
-		float t = 0;
-		while (t < duration) {
-			t+= Time.deltaTime;
-			transform.localPosition += Vector3.up*Mathf.Sin(t*20.0f)*0.2f;
-			yield return new WaitForEndOfFrame();
+
+	void StartShaking () {
+		isShaking = true;
+		shakeElapsed = 0;
+	}
+
+	void StopShaking () {
+		isShaking = false;
+		shakeElapsed = 0;
+	}
+
+	Vector3 UpdateShakeOffset () {
+		if (!isShaking) {
+			return Vector3.zero;
 		}
+		shakeElapsed += Time.deltaTime;
+		if (shakeElapsed >= shakeDuration) {
+			StopShaking();
+			return Vector3.zero;
+		}
+		// Damped linearly to zero, so the last swing ends on the slide position instead of
+		// leaving the marker off it.
+		float damping = 1.0f - shakeElapsed/shakeDuration;
+		return Vector3.up*Mathf.Sin(shakeElapsed*shakeFrequency)*shakeAmplitude*damping;
 	}
 }
